The built-in defaults for the block layout settings are written out several times in this file. The 1500 ms budget, the 10 mm offset and the minimum block size of 2 each appear as bare numbers in more than one class, the known family list repeats the default one, and the reader normalises text separately for mode, views and families. Changing a default in one place can silently leave another behind. Each default, limit and normalisation rule should be stated once. Every configured value must still give exactly the same result as today, including blank and unknown ones.

The settings of the block layout have two faces here: `ConfigBlocosValores`, which `Ler` fills from the configuration, and `ParamBlocos`, which the layout itself consumes. Both carry their own initial values, and those are plain literals. The time budget of 1500 appears as `MsOrcamento`, as `Ms`, as the fallback passed to `LerIntCfg`, and once more in a comment. The offset of 10.0 appears as `AfastamentoMm` in both classes, although `AFASTAMENTO_PADRAO_MM` already exists and `Ler` already uses it.

Nothing is wrong with the results today, because all the copies agree. The weakness is that nothing keeps them agreeing. If I raise the default budget in `ConfigBlocosValores` only, `Ler` still passes 1500 as its own fallback and overwrites the field, so the new value never reaches anyone who goes through `Ler`. A parameter object created with no explicit budget would keep the old number as well. That is an easy mistake to make and a hard one to notice.

The minimum block size has the same shape. `KMin` starts at 2 in `ParamBlocos` and at 2 again in the result class beside `Blocos`. The result needs its own copy because it describes a finished run, so I keep both fields, public and mutable as they are. Only the origin of the number should be shared.

The natural home is `ConfigBlocos`. It already owns the key names, the mode words, the default lists and the default offset, and other initialisers already reach into it for them. So I add `MS_PADRAO` and `KMIN_PADRAO` next to `AFASTAMENTO_PADRAO_MM` and point every field at them. I considered having `ParamBlocos` copy its defaults from a fresh `ConfigBlocosValores`, but that ties a plain parameter object to a configuration object just to obtain two numbers. Constants are lighter and follow what the file does already.

The clamps deserve names for the same reason. `Ler` limits the budget to 50 through 60000 and the offset to 0.0 through 60.0, with the numbers buried inside nested `Math.Max` and `Math.Min` calls. With `MS_MINIMO`, `MS_MAXIMO` and `AFASTAMENTO_MAXIMO_MM` sitting beside the defaults, one glance shows the default and its allowed range together. The lower offset bound stays a literal 0.0, since no negative distance makes sense and a name would add nothing. I keep the nested calls rather than `Math.Clamp`, because that method is missing from the older .NET Framework and I would have to check the target first.

The family lists repeat each other too. `FAMILIAS_CONHECIDAS` spells out the five default families and then adds "lateral". A family added to the defaults but forgotten in the known list would work when the setting is blank and be dropped when someone types it explicitly. Building the known list from `FAMILIAS_PADRAO` plus "lateral" closes that gap. It remains a `string[]` in the same order. The one thing to respect is that static field initialisers run in textual order, so the known list must stay below the default one, as it already does.

The other half of the work is in how `Ler` treats text. The mode is trimmed and lowercased inline, the families are lowercased in their own `Select`, and `NormVista` trims and lowercases each view again even though `Lista` has trimmed it. The two list settings also repeat the same read, blank check and split. I put trimming and lowercasing in one small `Normalizar`, and the read, blank check and split in one `LerLista` that takes the key. `Ler` is then left with only what really differs between the settings.

The subtle point is the difference between a blank setting and one that contains only separators. Today a blank views value fails the `IsNullOrWhiteSpace` test and the default set stays. A value of "," passes that test, splits into nothing, and replaces the defaults with an empty set. That is perhaps surprising, but it is current behaviour and this work is not meant to alter it. So `LerLista` returns a bool saying whether anything was configured, and hands the items out separately. Testing whether the list is empty would have merged the two cases. Returning null for blank would work as well, but the bool makes the caller's decision explicit.

Take a views value of "Cortes; 3". Under the present lines `Lista` yields "Cortes" and "3", then `NormVista` lowercases the first and maps the pair to "corte" and "3d". Under the new lines `LerLista` yields "cortes" and "3", already lowercased, and `NormVista` maps them to the same "corte" and "3d". The set still compares case-insensitively. Lowercasing before the mapping instead of inside it changes nothing, because it is the same invariant operation on the same trimmed pieces.

Take a families value of "Coluna|LATERAL,foo,coluna". Today the pieces are lowercased, "foo" is dropped because it is unknown, and `Distinct` leaves "coluna" and "lateral" in that order. The new filter asks whether the known array contains the name, which for strings is the same ordinal equality that `Array.Exists` applied with `==`. The result is again "coluna" followed by "lateral". If only "foo" is given, both forms leave an empty list, which the existing comment about `LigadoPara` relies on.

The spelling rules in `NormVista` become a small table. The present chain of conditions is really a lookup: three spellings lead to "elevacao", and "cortes", "plantas" and "3" lead to one key each. An ordinal dictionary matches exactly as `==` does, and an unlisted name still comes back as it went in. This also means a new spelling is one more row instead of another branch. Since `NormVista` is private and `LerLista` now feeds it normalised text, it no longer needs to trim or lowercase for itself, and I say so above it.

For the numbers, a configured budget of 10 still becomes 50 and 120000 still becomes 60000. An offset of -5 becomes 0, 100 becomes 60, and NaN falls back to the default before any clamping. That order matters, because `Math.Min` and `Math.Max` let NaN through, so I keep the explicit check first. The settings are also still read in the same sequence: mode, views, families, budget, offset.

For callers nothing moves. The layout code reads `MsOrcamento` to stop a group that runs too long and compares `Folga` with `AfastamentoMm` to count the offset blocks, and both fields keep their names, types and values. The Revit side builds a `ParamBlocos` itself, probably from what `Ler` returns, and that keeps compiling. The configuration keys are untouched, so saved settings mean what they meant. The new constants are public like their neighbours, which only adds to what other code may use. The comment that quotes 1500 now refers to the constant, otherwise it would become one more copy to forget.

A test should first pin the agreement itself: a new `ParamBlocos` and a new `ConfigBlocosValores` have equal budget and offset, and a new result has the same `KMin` as the parameters. Beyond that it should cover `Ler` with a blank list, a list of only separators, the mixed-case examples above, and numbers on either side of each limit. The separators case is the most valuable one, since it is where a well-meant simplification would most easily change the outcome.

@@ -37,9 +37,9 @@
         public double CascataPassoW = 0.35; // desnivel por slot da cascata, x H
         public double EscalonadoW = 0.5;
         public List<string> Familias = new List<string>(ConfigBlocos.FAMILIAS_PADRAO);
-        public int KMin = 2;    // densidade minima do bloco (menor = grupo isolado)
-        public int MsOrcamento = 1500;  // orcamento de tempo por grupo, em ms
-        public double AfastamentoMm = 10.0; // afastamento por item, em mm
+        public int KMin = ConfigBlocos.KMIN_PADRAO;    // densidade minima do bloco (menor = grupo isolado)
+        public int MsOrcamento = ConfigBlocos.MS_PADRAO;  // orcamento de tempo por grupo, em ms
+        public double AfastamentoMm = ConfigBlocos.AFASTAMENTO_PADRAO_MM; // afastamento por item, em mm
         public double FolgaPontaMm = 1.0;
         /// <summary>
         /// The enumeration counts valid candidates only after the first valid one appears, and
@@ -91,7 +91,7 @@
         public bool EstourouTempo;
         public SortedDictionary<int, int> TamGrupos = new();
         public List<BlocoBloco> Blocos = new();
-        public int KMin = 2;
+        public int KMin = ConfigBlocos.KMIN_PADRAO;
         public int ForaRecorte;
         public int SemCaixa;
         public int Afastados;
@@ -155,8 +155,8 @@
         public string Modo = ConfigBlocos.MODO_DESLIGADO;
         public HashSet<string> Vistas = new HashSet<string>(ConfigBlocos.VISTAS_PADRAO, StringComparer.OrdinalIgnoreCase);
         public List<string> Familias = new List<string>(ConfigBlocos.FAMILIAS_PADRAO);
-        public int Ms = 1500;
-        public double AfastamentoMm = 10.0;
+        public int Ms = ConfigBlocos.MS_PADRAO;
+        public double AfastamentoMm = ConfigBlocos.AFASTAMENTO_PADRAO_MM;
     }
 
     /// <summary>Configuração da disposição em blocos: modo, vistas, famílias, orçamento de tempo e afastamento.</summary>
@@ -168,58 +168,73 @@
         public const string CHAVE_MS = "disposicao_blocos_ms";
         public const string CHAVE_AFASTAMENTO = "disposicao_blocos_afastamento_mm";
         public const double AFASTAMENTO_PADRAO_MM = 10.0;
+        public const double AFASTAMENTO_MAXIMO_MM = 60.0;
+        public const int MS_PADRAO = 1500;
+        public const int MS_MINIMO = 50;
+        public const int MS_MAXIMO = 60000;
+        /// <summary>
+        /// Default minimum block size, shared by the parameters and the result. It has no
+        /// configuration key.
+        /// </summary>
+        public const int KMIN_PADRAO = 2;
         public const string MODO_DESLIGADO = "desligado";
         public const string MODO_PRIMEIRO = "primeiro";
-        // embutidas = vistas padrao, familias padrao, ms 1500; modo default = desligado
+        // embutidas = vistas padrao, familias padrao, MS_PADRAO; modo default = desligado
         public static readonly string[] VISTAS_PADRAO = new[] { "3d", "corte", "elevacao" };
         public static readonly string[] FAMILIAS_PADRAO = new[] { "coluna", "cascata", "escalonado", "linha", "split" };
         /// <summary>
         /// "lateral" is accepted when configured explicitly but is not in the default family list.
         /// </summary>
-        public static readonly string[] FAMILIAS_CONHECIDAS = new[] { "coluna", "cascata", "escalonado", "linha", "split", "lateral" };
+        public static readonly string[] FAMILIAS_CONHECIDAS = FAMILIAS_PADRAO.Concat(new[] { "lateral" }).ToArray();
         public static ConfigBlocosValores Ler()
         {
             var c = new ConfigBlocosValores();
-            string raw = CfgLeitura.LerStrCfg(CHAVE_MODO, MODO_DESLIGADO) ?? "";
-            raw = raw.Trim().ToLowerInvariant();
             // Only the exact word "primeiro", after trimming and lowercasing, turns the feature
             // on. A blank or missing value, or any typo, leaves it off.
-            c.Modo = raw == MODO_PRIMEIRO ? MODO_PRIMEIRO : MODO_DESLIGADO;   // qualquer outro valor = desligado
-            string vs = CfgLeitura.LerStrCfg(CHAVE_VISTAS, "");
+            string modo = Normalizar(CfgLeitura.LerStrCfg(CHAVE_MODO, MODO_DESLIGADO));
+            c.Modo = modo == MODO_PRIMEIRO ? MODO_PRIMEIRO : MODO_DESLIGADO;   // qualquer outro valor = desligado
             // A non-blank list replaces the default views entirely, and each entry is normalised
             // first, so "cortes" or "3" still match "corte" or "3d".
-            if (!string.IsNullOrWhiteSpace(vs)) { c.Vistas = new HashSet<string>(Lista(vs).Select(NormVista), StringComparer.OrdinalIgnoreCase); }
-            string fs = CfgLeitura.LerStrCfg(CHAVE_FAMILIAS, "");
-            if (!string.IsNullOrWhiteSpace(fs))
+            if (LerLista(CHAVE_VISTAS, out List<string> vistas)) { c.Vistas = new HashSet<string>(vistas.Select(NormVista), StringComparer.OrdinalIgnoreCase); }
+            // Unknown names are silently dropped, so a list with no known family leaves Familias
+            // empty, and LigadoPara then returns false for every view even when the mode is on.
+            if (LerLista(CHAVE_FAMILIAS, out List<string> familias)) { c.Familias = familias.Where(f => FAMILIAS_CONHECIDAS.Contains(f)).Distinct().ToList(); }
+            // A configured value outside the limits becomes the nearest limit.
+            c.Ms = Math.Max(MS_MINIMO, Math.Min(MS_MAXIMO, CfgLeitura.LerIntCfg(CHAVE_MS, MS_PADRAO)));
+            double af = CfgLeitura.LerDoubleCfg(CHAVE_AFASTAMENTO, AFASTAMENTO_PADRAO_MM);
+            // NaN falls back to the default. Any other value is clamped, so -5 becomes 0.
+            c.AfastamentoMm = double.IsNaN(af) ? AFASTAMENTO_PADRAO_MM : Math.Max(0.0, Math.Min(AFASTAMENTO_MAXIMO_MM, af));
+            return c;
+        }
+        /// <summary>
+        /// Commas, semicolons, spaces and pipes all separate entries, and empty pieces are skipped.
+        /// </summary>
+        static bool LerLista(string chave, out List<string> itens)
+        {
+            string s = CfgLeitura.LerStrCfg(chave, "");
+            if (string.IsNullOrWhiteSpace(s))
             {
-                // Unknown names are silently dropped, so a list with no known family leaves
-                // Familias empty, and LigadoPara then returns false for every view even when the
-                // mode is on.
-                c.Familias = Lista(fs).Select(s => s.ToLowerInvariant()).Where(s => Array.Exists(FAMILIAS_CONHECIDAS, f => f == s)).Distinct().ToList();
+                // Nothing configured: the caller keeps its default.
+                itens = new List<string>();
+                return false;
             }
-            int ms = CfgLeitura.LerIntCfg(CHAVE_MS, 1500);
-            // Clamped to [50, 60000] ms. A configured 10 becomes 50 and 120000 becomes 60000.
-            c.Ms = Math.Max(50, Math.Min(60000, ms));
-            double af = CfgLeitura.LerDoubleCfg(CHAVE_AFASTAMENTO, AFASTAMENTO_PADRAO_MM);
-            // NaN falls back to the default. Any other value is clamped to [0, 60] mm, so -5
-            // becomes 0 and 100 becomes 60.
-            c.AfastamentoMm = double.IsNaN(af) ? AFASTAMENTO_PADRAO_MM : Math.Max(0.0, Math.Min(60.0, af));
-            return c;
-        }
-        /// <summary>
-        /// Commas, semicolons, spaces and pipes all separate entries, and empty pieces are skipped.
-        /// </summary>
-        static IEnumerable<string> Lista(string s) { return s.Split(new[] { ',', ';', ' ', '|' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0); }
-        static string NormVista(string s)
-        {
-            s = s.Trim().ToLowerInvariant();
-            // Plural and accented spellings are mapped to the same keys as VISTAS_PADRAO.
-            if (s == "elevação" || s == "elevacoes" || s == "elevações") { return "elevacao"; }
-            if (s == "cortes") { return "corte"; }
-            if (s == "plantas") { return "planta"; }
-            if (s == "3") { return "3d"; }
-            return s;
-        }
+            // A value made only of separators still counts as configured and gives an empty list.
+            itens = s.Split(new[] { ',', ';', ' ', '|' }, StringSplitOptions.RemoveEmptyEntries).Select(Normalizar).Where(x => x.Length > 0).ToList();
+            return true;
+        }
+        static string Normalizar(string s) { return (s ?? "").Trim().ToLowerInvariant(); }
+        // Plural and accented spellings are mapped to the same keys as VISTAS_PADRAO.
+        static readonly Dictionary<string, string> SINONIMOS_VISTA = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "elevação", "elevacao" },
+            { "elevacoes", "elevacao" },
+            { "elevações", "elevacao" },
+            { "cortes", "corte" },
+            { "plantas", "planta" },
+            { "3", "3d" },
+        };
+        /// <summary>Expects text that already went through Normalizar.</summary>
+        static string NormVista(string s) { return SINONIMOS_VISTA.TryGetValue(s, out string chave) ? chave : s; }
     }
 }
 #endregion
